When the chosen deadlock has an empty or malformed graph, the deadlock view keeps displaying the graph of whichever deadlock was viewed before, so the picture belongs to the wrong row. Stale details also linger when no deadlock is active or none remain to select. In those cases the view should show a blank graph and blank query text, with no leftover selected deadlock when none can be selected.

LoadXml stores the active row in Vm.SelectedDeadlock first and only afterwards tries to parse deadlock.Graph and point WebControlXml at a freshly written page. If anything in the try block throws, the catch writes the message to debug output and does nothing else. The view model has then moved on to the new deadlock while the browser still holds the page of the earlier one. With a null ActiveItem it is much the same: the selected deadlock becomes null, rendering is skipped and the old page stays. For someone diagnosing a deadlock, a graph that belongs to another row is worse than no graph, because nothing on screen says it is wrong.

Take two rows, the first with the Graph "<deadlock/>" and the second with "". Selecting the first draws its page. Selecting the second makes xml.LoadXml throw an XmlException before Source is assigned, so today the first row's page remains. With the change, the catch blanks the browser and the query text, and what is on screen no longer contradicts the selection. A null Graph ends the same way through an ArgumentNullException, and so does a failure while writing the HTML file, since that call sits in the same try. If ActiveItem is null, the details are blanked straight after null is stored.

The fallback branch that runs when there is no row to select has half of this behaviour already: it navigates to a null Uri. It leaves the view model's selected deadlock and the query text alone, though, so an earlier deadlock can survive a reload that comes back empty. I set SelectedDeadlock to null there, a value LoadXml already assigns when no row is active, and blank the text as well. MainWindow calls SetDefaultSelectedDeadlock directly, so it gets this clearing too; the signature does not change.

I considered blanking the browser at the top of LoadXml on every call. That is shorter, but it would add an extra navigation before each good page and probably a flicker on every click or key press. Clearing only where no page can be produced leaves the successful path as it is. Navigating to a null Uri is how this control already empties the browser, so I reuse it rather than invent an error page with new wording. Both clearing steps go into one small private method, because three places need exactly the same pair.

A test should pin down four cases: a valid graph followed by an empty one, a valid graph followed by malformed XML, no active row, and an empty list after a populated one. Each should end with a blank browser and blank query text, and the last two with a null selected deadlock. A valid graph must still set Source to the generated page. Whether the bound process grid empties itself once the selection is null still has to be checked against its binding.

@@ -98,8 +98,21 @@
             }
             else
             {
-                WebControlXml.Navigate((Uri)null);
-            }
+                // Nothing can be selected, so the view model must not keep the deadlock that was
+                // selected before the list changed.
+                deadlockVm.SelectedDeadlock = null;
+                ClearDeadlockDetails();
+            }
+        }
+
+        /// <summary>
+        /// Blanks the graph and the query text, for when there is no deadlock to show or its graph
+        /// cannot be rendered, so that details of an earlier deadlock are not left on screen.
+        /// </summary>
+        private void ClearDeadlockDetails()
+        {
+            WebControlXml.Navigate((Uri)null);
+            Helper.ShowQueryText(DeadlockText, "", true);
         }
 
         public void ExportExcel()
@@ -118,8 +131,13 @@
         private void LoadXml()
         {
             var deadlock = (Deadlock)DataGridDeadlocks.ActiveItem;
-            // With no active row this stores null as the selected deadlock and skips rendering.
+            // With no active row this stores null as the selected deadlock, blanks the details and
+            // skips rendering.
             Vm.SelectedDeadlock = deadlock;
+            if (deadlock == null)
+            {
+                ClearDeadlockDetails();
+            }
             var xml = new XmlDocument();
 
             if (deadlock != null)
@@ -127,7 +145,8 @@
                 try
                 {
                     // If either parse throws, the exception message only goes to debug output and
-                    // the browser keeps whatever page it showed before.
+                    // the details are blanked, because the page shown before belongs to another
+                    // deadlock.
                     xml.LoadXml(deadlock.Graph);
                     var result = XDocument.Parse(deadlock.Graph);
                     // XDocument.ToString yields indented XML, which is turned into HTML, written
@@ -138,6 +157,7 @@
                 catch (Exception ex)
                 {
                     Debug.WriteLine( ex.Message);
+                    ClearDeadlockDetails();
                 }
                
             }
